One Fire1 press over the upgrades menu can raise more than one stat. Update tests every button against the mouse ray on its own, so where two button colliders overlap under the cursor, a single click upgrades both stats and lights two pips. A click should belong to exactly one button: the one nearest the camera under the cursor. If that stat is already at 3, the click should do nothing rather than upgrade a button further back. Buttons that are not hit, and frames without a press, must behave as they do now.

Today each frame of Update builds a ray from the mouse position. It then runs six independent if statements. Each one raycasts one button collider out to 100 units, checks Input.GetButtonDown("Fire1"), and checks that the stat is below 3. Nothing ties these six checks together. Every button whose collider the ray crosses during the press frame gets its stat incremented if that stat is below 3, and CheckUpgrades runs once per upgraded stat.

This is an edge case in the input. The buttons sit under one Upgrades parent, and nothing guarantees that their colliders never overlap on screen. If they overlap, or if the mouse sits on the shared edge of two of them, one click counts as two upgrades. Take SpeedUpgrade 0 and SteeringUpgrade 0, with the ray hitting SpeedButton at a distance of 10 and SteeringButton at 12. Under the present lines one press leaves both stats at 1 and turns on Speed1 and Steering1. The player meant to pick one of them.

A second case follows from the first. Say SpeedUpgrade is already 3 and the same overlapping press happens. The Speed branch is skipped because 3 < 3 is false, but the Steering branch still fires and SteeringUpgrade goes to 1. A click on the front button has reached through to a button behind it.

The fix is to decide first which single button the press belongs to, and only then apply an upgrade. For that button I want the nearest hit along the ray. Collider.Raycast already fills in hit.distance, so I only need to compare distances across the six buttons. A new helper takes the stat name, the ray, and the nearest stat and distance found so far as ref parameters. It builds the child name as "Upgrades/" + stat + "Button", which gives exactly the six paths used today. It keeps the same 100 unit reach, and it replaces the nearest entry only when the hit is strictly closer. The nearest distance starts at Mathf.Infinity, so a hit at exactly 100 units still counts. On exactly equal distances the earlier stat in Speed, Steering, Armor, Cannons, Range, Damage order keeps the click. That order matches the order of the ifs today.

I considered a lighter option: turning the six ifs into an else-if chain, so the first hit in code order wins. That would stop double upgrades, but the winner would be fixed by code order rather than by what the player sees in front. Speed would always beat Steering even when Steering's button sits closer to the camera. The distance comparison costs little and picks the button that is really in front.

With the nearest stat known, the six ifs stay as separate blocks with their existing bodies. Each condition becomes a comparison of that stat's name against the nearest, plus the existing < 3 check. Only one name can match, so at most one stat rises per press and CheckUpgrades runs at most once. If the matched stat is already at 3, its block is skipped and no other block can match. The press is used up, which is the behaviour I want for the maxed-front-button case. In the first example the new lines give SpeedUpgrade 1 and SteeringUpgrade 0. In the second they leave Speed at 3 and Steering at 0.

I also move the Fire1 check to the top of Update as an early return. Previously the six Find and Raycast calls ran every frame, and only the && ordering kept them from doing anything without a press. Now nothing is raycast unless Fire1 went down this frame. The visible outcome without a press is the same as before: nothing changes. There is one difference a caller might notice. A missing button child or a missing main camera previously threw on every frame; it now throws only on a press. The comment above the ifs said "The ray reaches 100 units"; that reach now lives in the helper, so I move that part of the comment there. The remark about the < 3 check keeping each stat within the three pips hidden in Start stays above the ifs.

The header comment says Update raycasts against each button on a press and raises "that count". With the new rule that reads as if every hit button is raised, so I reword it to say the nearest button hit. The remark that the Index field is shared by Start and CheckUpgrades is still true, because the helper uses no loop counter. CheckUpgrades, Start and the field names keep their current shape. Adding the component, as the pointer tests do, works as before.

A test should pin down that one press over two overlapping buttons raises only the nearer stat. It should also check that a press whose nearest button is at 3 changes no stat. Simulating Input in edit-mode tests is awkward. So the practical route is probably to drive two stacked colliders under the menu and compare which pips are enabled after the press. A plain press on a single, non-overlapping button should still raise that stat by one, so the common path is covered too.

@@ -1,8 +1,9 @@
 /*
  * Shows upgrade pips for six ship stats and adds one level to a stat when its button is clicked.
  * Start hides pips 1 to 3 of every stat, then calls CheckUpgrades. CheckUpgrades shows pips 1 up
- * to each stat's current level. Update raycasts the mouse against each button on a Fire1 press,
- * raises that count up to 3, and calls CheckUpgrades again. The Index field is shared as the loop
+ * to each stat's current level. On a Fire1 press Update raycasts the mouse against each button,
+ * raises the count of the nearest button hit up to 3, and calls CheckUpgrades again. A press over
+ * overlapping buttons upgrades only the nearest one. The Index field is shared as the loop
  * counter by both methods.
  */
 using UnityEngine;
@@ -47,40 +48,67 @@
 	// Update is called once per frame
 	void Update () {
 		
-		RaycastHit hit;
+		// Nothing is upgraded unless Fire1 was pressed this frame.
+		if (!Input.GetButtonDown("Fire1")){
+			return;
+			}
+		
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		
-			// The ray reaches 100 units; the check for less than 3 keeps each stat within the
-			// three pips hidden in Start.
-			if (transform.Find("Upgrades/SpeedButton").collider.Raycast(ray, out hit, 100) && Input.GetButtonDown("Fire1") && SpeedUpgrade < 3){
+		// Buttons can overlap under the mouse; only the nearest one hit takes the click, so one
+		// press never raises two stats. A press whose nearest button is already at 3 is used up
+		// and does not fall through to a button behind it.
+		string nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		FindNearestButton("Speed", ray, ref nearest, ref nearestDistance);
+		FindNearestButton("Steering", ray, ref nearest, ref nearestDistance);
+		FindNearestButton("Armor", ray, ref nearest, ref nearestDistance);
+		FindNearestButton("Cannons", ray, ref nearest, ref nearestDistance);
+		FindNearestButton("Range", ray, ref nearest, ref nearestDistance);
+		FindNearestButton("Damage", ray, ref nearest, ref nearestDistance);
+		
+			// The check for less than 3 keeps each stat within the three pips hidden in Start.
+			if (nearest == "Speed" && SpeedUpgrade < 3){
 				SpeedUpgrade++;
 				CheckUpgrades();
 				}
 			
-			if (transform.Find("Upgrades/SteeringButton").collider.Raycast(ray, out hit, 100) && Input.GetButtonDown("Fire1") && SteeringUpgrade < 3){
+			if (nearest == "Steering" && SteeringUpgrade < 3){
 				SteeringUpgrade++;
 				CheckUpgrades();
 				}
 				
-			if (transform.Find("Upgrades/ArmorButton").collider.Raycast(ray, out hit, 100) && Input.GetButtonDown("Fire1") && ArmorUpgrade < 3){
+			if (nearest == "Armor" && ArmorUpgrade < 3){
 				ArmorUpgrade++;
 				CheckUpgrades();
 				}
 				
-			if (transform.Find("Upgrades/CannonsButton").collider.Raycast(ray, out hit, 100) && Input.GetButtonDown("Fire1") && CannonsUpgrade < 3){
+			if (nearest == "Cannons" && CannonsUpgrade < 3){
 				CannonsUpgrade++;
 				CheckUpgrades();
 				}
 				
-			if (transform.Find("Upgrades/RangeButton").collider.Raycast(ray, out hit, 100) && Input.GetButtonDown("Fire1") && RangeUpgrade < 3){
+			if (nearest == "Range" && RangeUpgrade < 3){
 				RangeUpgrade++;
 				CheckUpgrades();
 				}
 				
-			if (transform.Find("Upgrades/DamageButton").collider.Raycast(ray, out hit, 100) && Input.GetButtonDown("Fire1") && DamageUpgrade < 3){
+			if (nearest == "Damage" && DamageUpgrade < 3){
 				DamageUpgrade++;
 				CheckUpgrades();
 				}
+	}
+	
+	// Makes stat the nearest button when the ray reaches its button within 100 units and closer
+	// than the nearest one found so far; on equal distances the earlier stat keeps the click.
+	void FindNearestButton (string stat, Ray ray, ref string nearest, ref float nearestDistance) {
+		
+		RaycastHit hit;
+		
+		if (transform.Find("Upgrades/" + stat + "Button").collider.Raycast(ray, out hit, 100) && hit.distance < nearestDistance){
+			nearest = stat;
+			nearestDistance = hit.distance;
+			}
 	}
 	
 	/// <summary>
